The private-comment and public-comment spell checking captions each spell out the same choice between English and translated text, around long keys that differ only by a trailing 2. Have this pair share that choice so only key and wording differ, with displayed text unchanged.

Both spell checking getters do the same thing. They test Translations for null, return an English literal if it is null, and otherwise index Translations with a long key. The two keys are identical up to SENDI, and the second only adds a 2. The rule is therefore written twice around the one character that really matters, and a slip while copying one getter into the other would be hard to spot. What differs is just a key and a sentence, so that is all each getter should have to state.

I move the choice into a private method, TranslationOrFallback, which takes the key and the fallback. Each getter passes its two strings on separate lines, so the trailing 2 stands out. I considered building both keys from a shared stem, but then a text search for the full key ending in SENDI2 would find only the property name, not the key literal passed to the lookup. Deriving the key from the property name is also tempting, but a rename would then silently change which entry is read. Explicit literals avoid both problems. I limit this to the pair, because these two are the easiest to confuse.

With Translations null, the private-comment property gives "Run spell checking when sending private comments" today, and the new method returns that same string as its fallback. With a set that holds "A" under the key ending in SENDI and "B" under the one ending in SENDI2, the two properties give "A" and "B" both before and after. A key absent from the set still reaches the same indexer, so whatever the indexer does for it carries through.

Property names and types stay the same, so code that reads Strings members as plain static properties is unaffected. The method must not store anything, or a set assigned later would be missed. Since both parameters are strings, swapping them would compile, so a test should read both properties with Translations null and again with distinct entries under the two keys. Strings is probably a partial class, so it is worth checking that the method name is free in its other parts.

@@ -611,8 +611,9 @@
     {
       get
       {
-        if(Translations == null) return "Run spell checking when sending private comments";
-        return Translations["IDS_VIEWS_SETUP_MYSETTINGS_MYSETTINGSDLG_CHECKBOX_RUNSPELLCHECKINGWHENSENDI"];
+        return TranslationOrFallback(
+          "IDS_VIEWS_SETUP_MYSETTINGS_MYSETTINGSDLG_CHECKBOX_RUNSPELLCHECKINGWHENSENDI",
+          "Run spell checking when sending private comments");
       }
     }
 
@@ -624,9 +625,20 @@
     {
       get
       {
-        if(Translations == null) return "Run spell checking when sending public comments";
-        return Translations["IDS_VIEWS_SETUP_MYSETTINGS_MYSETTINGSDLG_CHECKBOX_RUNSPELLCHECKINGWHENSENDI2"];
-      }
+        return TranslationOrFallback(
+          "IDS_VIEWS_SETUP_MYSETTINGS_MYSETTINGSDLG_CHECKBOX_RUNSPELLCHECKINGWHENSENDI2",
+          "Run spell checking when sending public comments");
+      }
+    }
+
+    /// <summary>
+    /// Picks between the English fallback and the entry stored under the key. Translations is
+    /// tested on every call and nothing is kept, so a set assigned later shows on the next read.
+    /// </summary>
+    private static string TranslationOrFallback(string key, string fallback)
+    {
+      if(Translations == null) return fallback;
+      return Translations[key];
     }
 
     /// <summary>
